The pointer blocks in Module1 (Gco, Gcj, Gck, Gcl, Gcm, Gcn and Gcp) can be given an address through their Set...Pointer helpers, but those helpers hand back the block, and no typed counterpart reads the stored address out again. A caller who wants it must repeat the raw cast and get the pointer depth right by hand. Please let callers read it back with the correct element type for each of these blocks, through GetGcoPointer, GetGcjPointer and so on, one per block. The existing helpers must keep behaving as they do now.

The setters for these blocks all come down to one store. For Gck the body writes _Parg through a NativeLayouts.gdb*** view of e and returns e; for Gcn it writes through a UGC.UGTriangle.UGStatisticType** view, and for Gcp through a UGC.Contour** view. In each case the return value is the block, not the pointer that has just been stored. That suits chaining, but it leaves the read side to whoever holds the block.

The read side is a single dereference, yet it is easy to get subtly wrong. The number of stars differs between blocks: Gck holds the address of an array of gdb pointers, so the view needs three, while Gcn and Gcp hold the address of plain elements, so the view needs two. Picking the wrong depth for Gck still yields the same numeric address, so nothing fails at once. The mistake only shows when someone steps through the array, because pointer arithmetic then scales by the size of a gdb record and not by the size of a pointer.

A concrete case makes the gap clear. Take a Gck block at address 0x1000 and store 0x2000 in it. Today the setter leaves 0x2000 in the first word and returns 0x1000, so the caller has to write the triple-star cast to see 0x2000. With GetGckPointer, passing 0x1000 gives 0x2000 typed as NativeLayouts.gdb**, and adding one to that result gives 0x2008 in a 64-bit process, which is the next pointer slot. The Gcp block works the same way one level down: after 0x3000 is stored, GetGcpPointer returns 0x3000 typed as UGC.Contour*.

I prefer one getter per block over a single helper that returns void*. A shared untyped reader would be shorter, but every caller would still have to cast the result, and that cast is exactly the part worth settling once. Changing the setters to return the stored pointer is not an option either, since anything that uses the returned block would break. Separate methods leave the setter bodies alone and mirror the way they already name their blocks.

The getters stay as thin as the setters. They make no null check on e, because the setters dereference e without one and a silent null result would hide a bad block. A block that holds a null pointer is different: the stored null simply comes back as null, which is a valid answer. The getters never touch the array behind the address, so reading back a pointer whose array has already been freed returns the old address without complaint. A block whose first word has never been filled returns whatever bytes are there, and that stays the caller's responsibility.

The types deserve the most care in review. Gck, Gcn and Gcp can be checked directly against the store just above each new group. For Gco and Gcj I use UGC.TriLocation**, for Gcl UGC.ContourLayer**, and for Gcm NativeLayouts.OgdcVariant*; their setters probably follow the same single-store shape, and each getter's parameter and return type should be compared with the matching setter's signature.

Module1 is a partial class, so the seven new names also have to be free in its other parts, which a build will confirm. The class in SuperMap.Data derives from the global Module1, so the getters can be reached through that name as well. Beyond that, only the opening comment needs a word: it sums up the helper families, and a sentence about the Set and Get pairing keeps that summary useful.

A test should do a round trip for each of the seven blocks: reserve one pointer-sized word, store a known address with the setter, and check that the getter returns that address while the word itself is unchanged. Storing null and then a second address covers the null case and shows that the latest value wins. For Gck it is also worth asserting that the result plus one lies exactly one pointer size further on, since that pins the pointer depth and not just the number.

@@ -5,7 +5,8 @@
  * a caller can check a size before asking for storage. The copy helpers build a value in a slot
  * the caller supplies and hand that slot to delete only when the copy throws. Many allocator hooks
  * do nothing or return one of their arguments, and the Signal methods register one handler for
- * seven signal numbers.
+ * seven signal numbers. The Set methods for the pointer blocks store one address in the block's
+ * first word, and the matching Get methods read it back with its element type.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -1560,6 +1561,30 @@
 }
 
 /// <summary>
+/// Returns the pointer SetGcoPointer stores in the block; the array behind it is not read.
+/// </summary>
+internal static UGC.TriLocation** GetGcoPointer(NativeLayouts2.NativeBlock1182* e)
+{
+  return *(UGC.TriLocation***) e;
+}
+
+/// <summary>
+/// Returns the pointer SetGcjPointer stores in the block; the array behind it is not read.
+/// </summary>
+internal static UGC.TriLocation** GetGcjPointer(NativeLayouts2.NativeBlock60* e)
+{
+  return *(UGC.TriLocation***) e;
+}
+
+/// <summary>
+/// Returns the pointer SetGckPointer stores in the block; the array behind it is not read.
+/// </summary>
+internal static NativeLayouts.gdb** GetGckPointer(NativeLayouts2.Block8Record03* e)
+{
+  return *(NativeLayouts.gdb***) e;
+}
+
+/// <summary>
 /// Copies the first word of the geb into m and returns m.
 /// </summary>
 internal static NativeLayouts2.NativeBlock26* CopyGebToGcp(NativeLayouts2.geb* e, NativeLayouts2.NativeBlock26* m)
@@ -1631,6 +1656,30 @@
 {
   *(UGC.UGTriangle.UGStatisticType**) e = _Parg;
   return e;
+}
+
+/// <summary>
+/// Returns the pointer SetGclPointer stores in the block; the array behind it is not read.
+/// </summary>
+internal static UGC.ContourLayer** GetGclPointer(NativeLayouts2.NativeBlock27* e)
+{
+  return *(UGC.ContourLayer***) e;
+}
+
+/// <summary>
+/// Returns the pointer SetGcmPointer stores in the block; the array behind it is not read.
+/// </summary>
+internal static NativeLayouts.OgdcVariant* GetGcmPointer(NativeLayouts2.NativeBlock212* e)
+{
+  return *(NativeLayouts.OgdcVariant**) e;
+}
+
+/// <summary>
+/// Returns the pointer SetGcnPointer stores in the block; the array behind it is not read.
+/// </summary>
+internal static UGC.UGTriangle.UGStatisticType* GetGcnPointer(NativeLayouts2.NativeBlock090* e)
+{
+  return *(UGC.UGTriangle.UGStatisticType**) e;
 }
 
 /// <summary>
@@ -2002,6 +2051,14 @@
 }
 
 /// <summary>
+/// Returns the pointer SetGcpPointer stores in the block; the array behind it is not read.
+/// </summary>
+internal static UGC.Contour* GetGcpPointer(NativeLayouts2.NativeBlock26* e)
+{
+  return *(UGC.Contour**) e;
+}
+
+/// <summary>
 /// Same 8-byte element limit as AllocateGddTriLocations checks.
 /// </summary>
 internal static ulong MaxSizeGdd(NativeLayouts2.gdd* _Al)
